Editor settings can give a text that is shown for a null value, but there is no way to enter null by that text. With "(none)" as the null text, a string property stores the literal "(none)" when the text is committed, and a nullable number tries to parse it. A cleared string editor stores an empty string, never null. Add an opt-in setting, off by default, under which empty text or exactly the null text is written back as null wherever the edited type can hold null. Non-nullable value types, and settings that leave the option off, must behave as today.

The settings already have a notion of null on the display side: NullValueDisplayString is documented as the text shown for a null value. The way back does not know about it. ConvertBack works out the target type from the settings' PropertyType, or from targetType when that is not set, and then asks only two questions before it turns to the type converter: is the value already an instance of that type, and is the type nullable with empty text. Neither question looks at the null text, so what the user sees for null is not something the user can enter as null.

The string case is the worst because it fails silently. Take PropertyType string and NullValueDisplayString "(none)". The text "(none)" is an instance of string, so ConvertBack returns it unchanged and the placeholder becomes data. The same early return explains the cleared editor: "" is a string too, so it comes back as "" and the check for empty text further down is never reached. A string value that started as null can therefore not be returned to null by typing.

For a nullable value type the symptom is different. With PropertyType int? and the text "(none)", the value is not an instance of the type, the underlying type is int, and the text is not empty, so control goes on to the type converter. That converter has no reason to know our placeholder and will probably throw, since the text is not a number. Empty text is fine here already: it gives null today and must go on doing so whether or not the new option is set.

I want this to be an option and not a new default. An application may well rely on telling an empty string from null, or may show a null text such as "None" that is also a legitimate string value. Changing the result of ConvertBack for everybody would alter stored values without any sign of it. A boolean property on the settings, false at first and raising PropertyChanged like its neighbours, lets each editor choose. I call it IsNullTextEntryEnabled, which sits well beside IsInCellEditingEnabled.

Another route would be a custom converter through ToStringValueConverter, or a derived converter class. That pushes the same few comparisons onto every user who needs them, and it competes with the derived converters that exist for selectors and dialog windows. Putting the decision in the base ConvertBack means that a derived converter which falls through to the base gets it as well. SelectorValueConverter does call base.ConvertBack on at least one path. Whether the dialog window converter ever does so is still to be checked; if it does not, the option simply has no effect there.

The order inside ConvertBack matters. The null question has to come before the IsInstanceOfType test, otherwise strings leave the method first and the main case stays broken. That means reading the text earlier than now, so the local moves up and the later check for an empty nullable keeps using it. With the option on, "(none)" and "" both give null for a string property, and "(none)" gives null for int?. The text "42" for int? matches neither and continues to the type converter as before. With the option off, the new question always answers no and every one of these inputs takes its present path.

The type must be able to hold null. For a plain int, returning null would hand the binding a value it cannot store, and would hide the conversion error that the user ought to see. So a value type without an underlying nullable type is refused, and so is a missing type. This has a practical consequence: EditingContentControl fills PropertyType from Content.GetType(), and a boxed int? reports int. Anyone who wants null entry for a nullable value has to set PropertyType to the nullable type explicitly, so the property's comment says that the type has to allow null.

There is a small trap with values that are not text. The cast to string yields null for them, and a check built on string.IsNullOrEmpty would then treat any object as null text. The helper therefore answers no for a null text first and only then looks at the length. I compare with the null text exactly, including case and spaces. A looser match would swallow string values that merely resemble the placeholder, and for strings nothing would tell the user that it happened.

The helper is private to EditorSettings. The nested converter can still reach it, and no new member is exposed beyond the option itself. Two comments also need attention: the one on NullValueDisplayString should say when its text can be typed, and the one on the converter should mention the new result. One thing I still have to check is the control's own validation. A mask or an extra rule may reject the null text before the converter runs, and that would probably be the right outcome for such settings.

Tests can call the converter directly with the settings as the parameter. With the option off, they should pin that "(none)" and "" come back unchanged for string. With it on, both should give null for string, and "(none)" should give null for int?, while "(None)" stays a string because case counts. "42" should still become 42 for int?. For a plain int with the option on, "(none)" must not become null. A non-string value that is already an instance of the type must be returned as it is. Finally, setting the property should raise PropertyChanged once, and not again for the same value.

@@ -26,6 +26,7 @@
         private bool _isButtonHighlightedOnMouseOver;
         private bool _alwaysShowTextBox;
         private string _nullValueDisplayString;
+        private bool _isNullTextEntryEnabled;
         private IList _autoCompleteList;
         private readonly ObservableCollection<ValidationRule> _validationRules = new ObservableCollection<ValidationRule>();
 
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// Text shown for a null value.
+        /// Text shown for a null value. Typing it enters null only when IsNullTextEntryEnabled
+        /// is set.
         /// </summary>
         public string NullValueDisplayString
         {
@@ -168,6 +170,24 @@
                 {
                     _nullValueDisplayString = value;
                     OnPropertyChanged("NullValueDisplayString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether empty text and the text of NullValueDisplayString are converted back to null.
+        /// Applies only when the edited type can hold null, so set PropertyType to the nullable
+        /// type for value types. False by default.
+        /// </summary>
+        public bool IsNullTextEntryEnabled
+        {
+            get { return _isNullTextEntryEnabled; }
+            set
+            {
+                if (_isNullTextEntryEnabled != value)
+                {
+                    _isNullTextEntryEnabled = value;
+                    OnPropertyChanged("IsNullTextEntryEnabled");
                 }
             }
         }
@@ -215,6 +235,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether text entered for a value of the given type stands for null: null text entry is
+        /// enabled, the type can hold null, and the text is empty or exactly NullValueDisplayString.
+        /// </summary>
+        private bool IsNullText(string text, Type type)
+        {
+            // A null text means that the value was not a string at all.
+            if (!IsNullTextEntryEnabled || text == null || type == null)
+                return false;
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return false;
+            return text.Length == 0 || text == NullValueDisplayString;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -224,7 +258,8 @@
 
         /// <summary>
         /// Converts through the TypeConverter of the settings' PropertyType (the converter parameter
-        /// is the EditorSettings), falling back to ToString and IConvertible.
+        /// is the EditorSettings), falling back to ToString and IConvertible. Text that stands for
+        /// null converts back to null when the settings have IsNullTextEntryEnabled set.
         /// </summary>
         protected internal class PropertyToStringValueConverter : IValueConverter
         {
@@ -249,10 +284,13 @@
                     return null;
                 EditorSettings settings = parameter as EditorSettings;
                 Type type = settings != null && settings.PropertyType != null ? settings.PropertyType : targetType;
+                string text = value as string;
+                // Must precede the instance check, which returns any text of a string property as is.
+                if (settings != null && settings.IsNullText(text, type))
+                    return null;
                 if (type == null || type.IsInstanceOfType(value))
                     return value;
                 Type underlying = Nullable.GetUnderlyingType(type);
-                string text = value as string;
                 if (underlying != null && string.IsNullOrEmpty(text))
                     return null;
                 TypeConverter converter = TypeDescriptor.GetConverter(type);
